In the Android picture-in-picture panel, the status line goes blank on a live channel whenever the graph has no status text to report. The current time is worked out on every tick but only reaches the screen in file mode. The line is also empty for the first second after the panel opens, in either mode. Live channels should show the current time when there is no status text, and the line should be filled as soon as the panel is created. Status texts and the file-mode format should stay as they are.

The status line has two sources. OnTimer first asks the graph for its network connection text, and if that is null or empty it is meant to fall back to a time display. The comment beside the null check says exactly that: with no graph status the text is empty, so the line falls back to the time display. The code keeps this promise only halfway.

Inside the fallback branch, curStr is computed unconditionally from ChannelTime.UtcNow(), but the only assignment to stateTxt sits inside the IsFileMode condition. On a live channel curStr is built and then dropped, and stateTxt goes to the UI thread still empty. Since the string is prepared before the mode is checked, I read this as a missed assignment rather than a decision to leave the line blank. If blank were wanted, there would be no reason to format the time outside the condition.

The second gap is at start-up. CreateView sets the interval to 1000, attaches OnTimer and starts the timer. System.Timers.Timer raises its first Elapsed after a full interval, not at once, so nothing writes the status line for about a second. In such a small window that is noticeable, and the text arriving late probably shifts the layout a little as well.

Two examples make the difference concrete. Take a live channel with GraphStatus.g_CurrentStatus null: today stateTxt starts as an empty string, the file-mode block is skipped, and the label gets an empty string on every tick. Afterwards it gets the formatted current time, the same curStr value that is thrown away now. Now take file mode with no status text and a 45-minute recording: today the line is curStr, a slash, and the minutes-and-seconds form of 45 minutes, and it stays that. A duration of exactly one hour still takes the long 24-hour format, because the comparison is a strict less-than that I carry over as it is.

The smallest repair would be an else that assigns curStr. That fixes the live case but not the empty first second, which needs the same work to run outside the Elapsed handler. Calling OnTimer by hand with null arguments would do it, but it reads badly. I prefer to move the body into UpdateStatusLine, have OnTimer only call it, and call it once in CreateView just before Start. The time text goes into its own small method, where returning early for the live case makes it hard to lose the string again. Shortening the interval would only hide the delay and cost extra ticks.

Calling before Start also settles ordering: the first refresh is handed to Sync.UIRunAsync before any tick can exist, so it should not overwrite a newer one. The posted update still takes the lock and checks bTerminated, so a panel destroyed straight after creation is treated as it is now. One difference deserves attention: System.Timers.Timer swallows exceptions thrown by Elapsed handlers, whereas the first refresh now runs inside CreateView, where an exception would surface. The calls involved are the ones each tick already makes, but it should be checked that they are all safe that early.

Colour needs a thought too. The label takes ErrorColor whenever the graph reports an error, regardless of which text is shown. On a live channel with an error but no text, that colour has had nothing to paint; now the time will appear in it. I think that is right, since it is the only hint of trouble left and file mode already behaves so, and the comment there should say it. The summary on the timer field also has to change, because OnTimer no longer posts the label changes itself.

Tests should pin down three things: a live channel without status text yields the current time with no slash, file mode yields time, slash and duration on both sides of one hour, and a non-empty status text is shown untouched. A further check should confirm that the line is filled before the first tick. RightSideManagerForms constructs the panel with OwnerAppWindow, and nothing here touches the constructor. I still have to check how FlexTimeStringLocal renders a live channel's time, since until now that result has never been displayed.

@@ -32,8 +32,8 @@
 		DescriptionLabel _StatusLine = new DescriptionLabel();
 
 		/// <summary>
-		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so OnTimer posts its label
-		/// changes to the UI thread instead of setting them directly.
+		/// System.Timers.Timer raises Elapsed on a thread-pool thread, so UpdateStatusLine, which
+		/// OnTimer calls, posts its label changes to the UI thread instead of setting them directly.
 		/// </summary>
 		System.Timers.Timer _Timer = new Timer();
 		/// <summary>
@@ -73,6 +73,8 @@
 
 			_Timer.Interval = 1000;
 			_Timer.Elapsed += OnTimer;
+			// The first Elapsed comes a full interval after Start, so the line is filled here once.
+			UpdateStatusLine();
 			_Timer.Start();
 
 			return grd;
@@ -130,36 +132,45 @@
 			UpdateDescriptionText();
 		}
 
+		/// <summary>
+		/// Text for the status line while the graph has no status text: the current time on a live
+		/// channel; the current time, a slash, then the duration in file mode.
+		/// </summary>
+		private string PrepareTimeText()
+		{
+			var curStr = TimeFormat.FlexTimeStringLocal(ChannelTime.FileDateTime2TimeSpan(ChannelTime.UtcNow()));
+			if (!IsFileMode)
+				return curStr;
+
+			// Durations under one hour use minutes and seconds (e.g. 45 min), longer ones use the
+			// 24-hour long format (e.g. 2 h).
+			var dur = HybridTimeShift._m.UtcEndTime - HybridTimeShift._m.UtcBeginTime;
+			var durStr = dur < TimeSpan.FromHours(1) ? TimeFormat.DurationStringMinAndSeconds(dur) : TimeFormat.LongTimeStringLocal24(dur);
+			return curStr + "/" + durStr;
+		}
+
 		private void OnTimer(object source, EventArgs e)
+		{
+			UpdateStatusLine();
+		}
+
+		private void UpdateStatusLine()
 		{
 			var gs = GraphStatus.g_CurrentStatus;
 			// With no graph status the status text is empty, so the line falls back to the time
-			// display below.
+			// text.
 			var stateTxt = gs != null ? gs.GetNetworkConnectionStatusAsText(IsFileMode) : "";
 			var error = gs != null && gs.IsError;
 			if (string.IsNullOrEmpty(stateTxt))
-			{
-				string durStr = "";
-				string curStr = "";
-				curStr = TimeFormat.FlexTimeStringLocal(ChannelTime.FileDateTime2TimeSpan(ChannelTime.UtcNow()));
-				if (IsFileMode)
-				{
-					// In file mode the status becomes current time, a slash, then duration;
-					// durations under one hour use minutes and seconds (e.g. 45 min), longer ones
-					// use the 24-hour long format (e.g. 2 h).
-					var dur = HybridTimeShift._m.UtcEndTime - HybridTimeShift._m.UtcBeginTime;
-					durStr = dur < TimeSpan.FromHours(1) ? TimeFormat.DurationStringMinAndSeconds(dur) : TimeFormat.LongTimeStringLocal24(dur);
-					stateTxt = curStr + "/" + durStr;
-				}
-			}
+				stateTxt = PrepareTimeText();
 			Sync.UIRunAsync(() =>
 			{
 				lock (this)
 				{
 					if (!bTerminated)
 					{
-						// The line shows ErrorColor while the graph reports an error and
-						// ThirdColor otherwise.
+						// The line shows ErrorColor while the graph reports an error, even if the
+						// text is only the time, and ThirdColor otherwise.
 						_StatusLine.TextColor = error ? MyColors.ErrorColor : MyColors.ThirdColor;
 						_StatusLine.Text = stateTxt;
 					}
